Pages that derive from the access-right base page ignore the ParentPage they are given. A child page with no access object of its own denies create, update and delete even when its parent page grants them. It therefore needs its own copy of the parent's access object to behave correctly. Also, when Access is cleared, or the access object signals that all its properties changed, bound controls get no notice and keep showing stale rights. A page without its own Access should follow the rights of the nearest ancestor page that has one, and its bindings should always stay current.

The page turns one ICRUD object into four booleans for binding. CanCreate, CanDelete and CanUpdate read Access and yield false when it is null, and CanRead yields true when it is null. When Access changes to an object, OnPropertyChanged unhooks the old object, hooks the new one and sends four PropertyChanged notices. After that, IAccessRightControl_PropertyChanged passes on only notices whose name exactly matches one of the four rights.

ParentPage is registered as a dependency property with its own getter and setter, but nothing in the class reads it. A derived page that sets ParentPage therefore gains nothing from it. A nested page has to be handed the same ICRUD object again, and whoever builds it has to remember to do so. The natural meaning of the property on an access-right page is that a page without its own Access takes its rights from its parent. That is the feature I want.

Two smaller gaps sit on the same path and have to be closed for the feature to work at all. First, when Access goes from an object to null, the current code only unhooks the old object and announces nothing, as its comment admits. Yet the getters change their answers at that moment. Suppose Access held an object with CanCreate true and CanRead false. After Access is set to null, CanCreate reads false and CanRead reads true, and no binding hears of it, so a Create button stays enabled. With parent fallback the rights at that moment can come from an ancestor, so announcing on the move to null becomes necessary, not merely polite. Second, an access object that raises PropertyChanged with a null or empty name, the usual way of saying that everything changed, is ignored today. After the change, such a name makes the page announce all four rights.

For resolving the rights, I want one private helper that walks from this page up the ParentPage chain and returns the first non-null Access. Only pages that are themselves StandardAccessRightBasePage count, because only they carry an Access property this file knows. A plain Page parent ends the walk. Each right getter then resolves once and applies its existing rule. The denied-by-default rule for create, delete and update and the granted-by-default rule for read stay exactly as they are, but now they apply when no Access is found anywhere in the chain, not only when this page's own Access is null. Resolving once per getter also stops each getter from reading Access twice through the thread-safe accessor.

The walk uses GetThreadSafeValue<Page> on ParentPageProperty rather than the ParentPage getter. Access is already read that way, probably because rights may be queried off the UI thread, and the plain getter would call GetValue directly. ParentPage chains set by hand can loop, for example A's parent is B and B's parent is A. To keep the getter from recursing forever, the walk records the pages it has visited in a HashSet and stops when Add fails. That needs System.Collections.Generic added to the usings. DependencyObject compares by reference, so the set behaves as an identity set.

I considered a different route: copying the parent's Access into the child, or binding the child's Access to the parent's. That would make the child's Access non-null and lose the distinction between "this page was given rights" and "this page inherits rights". It would also fight any binding a caller already places on Access. Resolving at read time leaves Access exactly what the caller set and keeps today's callers working. A page that sets its own Access never looks at its parent, so its rights do not change.

Notifications are the harder half. Beyond resolving the rights, the child has to hear when the parent's rights change. The parent already announces its own four rights through PropertyChanged, so the child can subscribe to the parent page itself. It does not need to chase whichever ICRUD the parent resolves to, because the parent forwards notices from its own access object, and from its own parent in turn. OnPropertyChanged gains a branch for ParentPageProperty. It unhooks the old parent and hooks the new one when they are StandardAccessRightBasePage instances. If this page has no Access, it announces all four rights, because the resolved source has just changed.

The parent handler forwards only while this page's Access is null, since a page with its own Access is unaffected by its parent. It shares the name filtering with the access-object handler through a small forwarding helper. The helper passes on the four exact names, turns a null or empty name into all four, and drops everything else, as today.

A looping chain brings notices back as well as reads. If A and B are each other's parent and both lack Access, then A announcing makes B announce, which makes A announce, and so on. I guard the parent handler with a flag that is set while that page is already forwarding a notice from its parent. In the loop, A announces, B forwards, A forwards once, and B's guard then stops the cycle. A page may hear a right twice, which is harmless. I put the guard on the parent path only. A guard around all announcing would swallow a real Access change made from inside a binding's change handler, and only the parent path can form a loop.

Announcing moves into two helpers. One sends all four rights in the existing order, CanCreate, CanDelete, CanRead and CanUpdate. The other sends a given set of right names. The Access branch now calls the first helper whenever Access changes, null included. The inline comment that says a move to null announces nothing becomes false and has to be rewritten, along with the doc comments on the rights and the file header.

Here is a concrete case. A child page has Access null and ParentPage set to a page whose ICRUD grants CanUpdate true and CanRead true. Today the child reads CanUpdate false, CanCreate false and CanRead true. After the change, the child reads CanUpdate true and CanRead true, and its create and delete rights follow the parent's object. When that object then raises PropertyChanged with the name CanUpdate, the parent forwards it, and the child forwards it too because its own Access is null. Once the child is given its own Access, later parent notices are ignored and the child's rights come only from its own object.

Another case is an access object that raises PropertyChanged with an empty name. Today nothing happens. After the change, the page raises four PropertyChanged notices, one per right, and bound controls re-read every right.

Tests should cover several points. A lone page must keep today's defaults, with CanRead true and the other three false. Clearing Access must raise four notices. A child with null Access must report the parent's rights and forward the parent's changes. A child with its own Access must ignore the parent. Moving ParentPage from one parent to another must unhook the first, so changes on the old parent raise nothing. A two-page loop must return defaults from the getters and stop announcing after a bounded number of notices. A plain Page as parent must end the chain.

@@ -1,10 +1,12 @@
 /*
- * A base page that exposes one ICRUD access object as four boolean rights for binding. Setting
- * Access moves this page's subscription from the old object to the new one and announces all four
- * rights. After that, change notices for those rights from the access object are passed on as this
- * page's own.
+ * A base page that exposes one ICRUD access object as four boolean rights for binding. A page
+ * without an Access of its own takes its rights from the nearest page up its ParentPage chain that
+ * has one. Setting Access or ParentPage moves this page's subscriptions and announces all four
+ * rights. After that, change notices for those rights from the access object, or from the parent
+ * page while this page has no Access, are passed on as this page's own.
  */
 using Qualeria.Utilities.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,6 +17,12 @@
     public class StandardAccessRightBasePage : Page, IAccessRightControl, INotifyPropertyChanged, INotifyPropertyChanging
     {
         public event PropertyChangingEventHandler PropertyChanging = delegate { };
+
+        /// <summary>
+        /// Set while a notice from the parent page is being passed on, so that pages whose
+        /// ParentPage chains loop back on each other do not pass the same notice around forever.
+        /// </summary>
+        private bool isForwardingParentRights;
 
         public static readonly DependencyProperty ParentPageProperty =
             DependencyProperty.Register(
@@ -24,6 +32,10 @@
                 new UIPropertyMetadata(null)
             );
 
+        /// <summary>
+        /// When this page has no Access of its own and the parent is a StandardAccessRightBasePage,
+        /// this page's rights follow the parent's.
+        /// </summary>
         public Page ParentPage
         {
             get { return (Page)GetValue(ParentPageProperty); }
@@ -45,29 +57,68 @@
         }
 
         /// <summary>
-        /// Create, delete and update are denied while Access is null.
+        /// Create, delete and update are denied while neither this page nor any page up its
+        /// ParentPage chain has an Access.
         /// </summary>
         public bool CanDelete
         {
-            get { return Access != null && Access.CanDelete; }
+            get
+            {
+                ICRUD access = ResolveAccess();
+                return access != null && access.CanDelete;
+            }
         }
 
         public bool CanCreate
         {
-            get { return Access != null && Access.CanCreate; }
+            get
+            {
+                ICRUD access = ResolveAccess();
+                return access != null && access.CanCreate;
+            }
         }
 
         public bool CanUpdate
         {
-            get { return Access != null && Access.CanUpdate; }
-        }
-
-        /// <summary>
-        /// Unlike the other rights, read is granted while Access is null.
+            get
+            {
+                ICRUD access = ResolveAccess();
+                return access != null && access.CanUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other rights, read is granted while no Access is found.
         /// </summary>
         public bool CanRead
         {
-            get { return Access == null || Access.CanRead; }
+            get
+            {
+                ICRUD access = ResolveAccess();
+                return access == null || access.CanRead;
+            }
+        }
+
+        /// <summary>
+        /// Returns this page's Access, or else the Access of the nearest page up the ParentPage chain
+        /// that has one. A chain that loops back on itself ends the search, and null is returned if
+        /// no Access is found.
+        /// </summary>
+        private ICRUD ResolveAccess()
+        {
+            var visited = new HashSet<StandardAccessRightBasePage>();
+            StandardAccessRightBasePage page = this;
+
+            while (page != null && visited.Add(page))
+            {
+                ICRUD access = page.Access;
+                if (access != null)
+                    return access;
+
+                page = page.GetThreadSafeValue<Page>(ParentPageProperty) as StandardAccessRightBasePage;
+            }
+
+            return null;
         }
 
         public StandardAccessRightBasePage()
@@ -81,39 +132,80 @@
             if (e.Property == AccessProperty)
             {
                 // Unhooking the previous object stops a replaced access object from driving this
-                // page's notifications. When Access becomes null, the old object is only unhooked
-                // and no right is announced.
+                // page's notifications.
                 if (e.OldValue is ICRUD)
                     (e.OldValue as ICRUD).PropertyChanged -= IAccessRightControl_PropertyChanged;
 
                 if (e.NewValue is ICRUD)
-                {
                     (e.NewValue as ICRUD).PropertyChanged += IAccessRightControl_PropertyChanged;
 
-                    // All four rights are announced because the new object may differ from the old
-                    // one in any of them.
-                    SendPropertyChanged(nameof(CanCreate));
-                    SendPropertyChanged(nameof(CanDelete));
-                    SendPropertyChanged(nameof(CanRead));
-                    SendPropertyChanged(nameof(CanUpdate));
-                }
+                // All four rights are announced, also when Access becomes null, because the rights
+                // then come from another object or fall back to the defaults, and any of them may
+                // differ.
+                AnnounceAllRights();
+            }
+            else if (e.Property == ParentPageProperty)
+            {
+                if (e.OldValue is StandardAccessRightBasePage)
+                    (e.OldValue as StandardAccessRightBasePage).PropertyChanged -= ParentPage_PropertyChanged;
+
+                if (e.NewValue is StandardAccessRightBasePage)
+                    (e.NewValue as StandardAccessRightBasePage).PropertyChanged += ParentPage_PropertyChanged;
+
+                // A page with its own Access is not affected by its parent.
+                if (Access == null)
+                    AnnounceAllRights();
             }
         }
 
         /// <summary>
         /// Only the four right names are passed on; any other property change on the access object
-        /// is ignored.
+        /// is ignored. A null or empty name, which stands for all properties, announces all four.
         /// </summary>
         private void IAccessRightControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CanCreate))
-                SendPropertyChanged(nameof(CanCreate));
-            else if (e.PropertyName == nameof(CanDelete))
-                SendPropertyChanged(nameof(CanDelete));
-            else if (e.PropertyName == nameof(CanRead))
-                SendPropertyChanged(nameof(CanRead));
-            else if (e.PropertyName == nameof(CanUpdate))
-                SendPropertyChanged(nameof(CanUpdate));
+            ForwardRightChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// The parent's rights only matter while this page has no Access of its own.
+        /// </summary>
+        private void ParentPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Access != null || isForwardingParentRights)
+                return;
+
+            isForwardingParentRights = true;
+            try
+            {
+                ForwardRightChange(e.PropertyName);
+            }
+            finally
+            {
+                isForwardingParentRights = false;
+            }
+        }
+
+        private void ForwardRightChange(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                AnnounceAllRights();
+            else if (propertyName == nameof(CanCreate)
+                || propertyName == nameof(CanDelete)
+                || propertyName == nameof(CanRead)
+                || propertyName == nameof(CanUpdate))
+                AnnounceRights(propertyName);
+        }
+
+        private void AnnounceAllRights()
+        {
+            AnnounceRights(nameof(CanCreate), nameof(CanDelete), nameof(CanRead), nameof(CanUpdate));
+        }
+
+        private void AnnounceRights(params string[] rightNames)
+        {
+            foreach (string rightName in rightNames)
+                SendPropertyChanged(rightName);
         }
 
         #region INotifyPropertyChanged Members
